The end-of-game recycling panel raises each category's displayed points by exactly one every time the map points change. High totals therefore need as many of those events as the largest category has points, so the count drags on, and it stays short of the real totals if the events stop earlier. Designers should be able to choose in the Inspector, per panel, how many points a category gains per event, from 1 to 20. Displayed values must never overshoot their totals, and panels that leave the setting alone must count exactly as they do today.

TickRecyclePoints treats the map points event purely as a clock: its argument is ignored, and each of the three counters that is still below its target goes up by one and is pushed to its category. The local finished flag survives only when no counter moved, and that is what ends the count. So the length of the animation is fixed by the largest target: that many events to reach it, plus one more that changes nothing and closes the count.

That is pleasant for small totals and awkward for large ones. The panel has no influence over how often the event fires, and the number of events probably follows the map score and not the recycling totals, which still has to be checked in PointsManager. If there are fewer events than the largest category needs, the display stops partway and the finishing branch is not reached through a tick. Even with enough events, the only pace on offer is one point at a time.

The simplest control that fits this design is a step size. I add a serialized pointsPerTick next to the other animation settings, with a default of 1 and an Inspector range of 1 to 20. The lower bound matters, because a step of zero would leave every counter below its target forever while still reporting movement, so the count would never end. The upper bound just keeps the slider usable; a step beyond that would hardly read as counting any more.

I considered working out the step from the targets so that every count lasts a fixed number of events. The header comment says SetRecyclePoints can retarget a running count, so such a step would have to be recomputed in flight, and the pace would visibly shift whenever the totals changed. A timer independent of the event would decouple the panel from the map score it is evidently meant to accompany. A plain step keeps the event as the clock and leaves the pace to whoever sets up the panel.

With a step above one, a bare addition could pass the target, so the clamp is the essential part. The three blocks in the tick are identical apart from their counter, target and category, and repeating the clamp three times invites one of them to drift. I move that work into a private CountUp helper which takes the counter by reference, returns false when the counter is already at or above its target, and otherwise raises it to the smaller of counter plus step and target, updates the category and returns true. The tick then only combines the three answers into finished.

Take targets of 45, 12 and 0. Under the present lines the first category needs 45 events to reach its total and the 46th finishes the count. With pointsPerTick at 5 the first category arrives on the ninth event, while the second shows 5, 10 and then 12 instead of 15, and the tenth event finishes. With the default of 1 the minimum is always the counter plus one, because the helper only gets there when the counter is below the target, so the sequence is the same as now, including the order of the categories.

Retargeting keeps working since the target is read afresh on every tick: a counter clamped at 12 whose target becomes 30 goes on to 17 with a step of 5. A counter already above a lowered target stays put, as it does today, because the comparison is unchanged. GameMenu calls InitRecyclePointsAnimation with three zeros and SetRecyclePoints with four values; neither signature changes. Panels already saved in scenes or prefabs have no stored value for the new field, so they take the default of 1.

The header comment and the summary on the tick both state that values rise by one, so both need rewording; I extend the summary's example of 3, 1 and 0 with a step of 2, which shows (2,1,0) and (3,1,0) before the third tick finishes. A test should pin the default sequence for those targets, the same targets with a step of 2, and a target that is not a multiple of the step, checking that no category is ever handed a value above its total and that finishing still takes one tick in which nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Animates end-of-game recycling totals in three categories by counting each displayed value up by
- * one whenever PointsManager raises onMapPointsChanged. InitRecyclePointsAnimation resets the
+ * pointsPerTick (one by default, never past its target) whenever PointsManager raises
+ * onMapPointsChanged. InitRecyclePointsAnimation resets the
  * counters, sets targets, subscribes and shows the panel; SetRecyclePoints either starts that,
  * retargets a running count or jumps straight to the final values. When a tick raises no counter,
  * OnFinishedCounting unsubscribes and plays the finish effects once.
@@ -22,6 +23,9 @@
         [SerializeField] DOTweenAnimation[] countingFinishedAnimations = null;
         [SerializeField] DOTweenAnimation[] countingFinishedBackwardsAnimations = null;
         [SerializeField] ParticleSystem countingParticles = null;
+        [Tooltip("Points each category gains per map points event. Larger steps finish in fewer events.")]
+        [Range(1, 20)]
+        [SerializeField] int pointsPerTick = 1;
 
         /// <summary>
         /// Set by InitRecyclePointsAnimation so that later SetRecyclePoints calls only retarget
@@ -113,29 +117,24 @@
 
         /// <summary>
         /// The map points value is ignored and the event serves only as a tick. Each counter below
-        /// its target rises by one, so targets of 3, 1 and 0 show (1,1,0), (2,1,0) and (3,1,0), and
-        /// the fourth tick changes nothing and finishes.
+        /// its target rises by pointsPerTick, but never past the target. With a step of 1, targets of
+        /// 3, 1 and 0 show (1,1,0), (2,1,0) and (3,1,0), and the fourth tick changes nothing and
+        /// finishes. With a step of 2 they show (2,1,0) and (3,1,0), and the third tick finishes.
         /// </summary>
         private void TickRecyclePoints(int mapPoints)
         {
             bool finished = true;
 
-            if (countingCardPoints < targetCardPoints)
+            if (CountUp(ref countingCardPoints, targetCardPoints, cardPointsCategory))
             {
-                countingCardPoints++;
-                cardPointsCategory.SetPoints(countingCardPoints);
                 finished = false;
             }
-            if (countingKeepPoints < targetKeepPoints)
+            if (CountUp(ref countingKeepPoints, targetKeepPoints, keepPointsCategory))
             {
-                countingKeepPoints++;
-                keepPointsCategory.SetPoints(countingKeepPoints);
                 finished = false;
             }
-            if (countingDrawPoints < tagetDrawPoints)
+            if (CountUp(ref countingDrawPoints, tagetDrawPoints, drawPointsCategory))
             {
-                countingDrawPoints++;
-                drawPointsCategory.SetPoints(countingDrawPoints);
                 finished = false;
             }
 
@@ -143,6 +142,23 @@
             {
                 OnFinishedCounting();
             }
+        }
+
+
+        /// <summary>
+        /// Raises one counter by pointsPerTick, capped at its target, and displays the new value.
+        /// Returns false without touching the display if the counter has already reached the target.
+        /// </summary>
+        private bool CountUp(ref int countingPoints, int targetPoints, EOGRecyclingCategory category)
+        {
+            if (countingPoints >= targetPoints)
+            {
+                return false;
+            }
+
+            countingPoints = Mathf.Min(countingPoints + pointsPerTick, targetPoints);
+            category.SetPoints(countingPoints);
+            return true;
         }
 
 
